Seeks that wait in the playback queue do not keep their own target. If a caller seeks, pauses and seeks again before the first seek runs, both go to the second position. A percent seek made right after loading a video is either ignored or measured against whatever duration is already stored, which can belong to the previous video. Each waiting seek should go where it was asked to go, and percent seeks should use the duration known when their turn comes. Waiting seeks with nothing between them should run as one seek to the newest target, so dragging a slider does not pile up work.

The queue today holds nothing but ActionQueueName values, and a seek's destination lives beside it in one integer field, seekPosition. SeekTo writes that field and enqueues the name, and SeekToPercent does the same after scaling. The number of waiting seeks is therefore unlimited while the number of remembered targets is exactly one. The field's own comment admits it: two seeks queued before the first one runs both go to the value set last.

Take SeekTo(30000), Pause(), SeekTo(90000) inside one frame. The field ends at 90000 before any request has been taken from the queue, so the first seek already heads for 90000, the pause follows, and the last seek heads for 90000 again. The position 30000 is never visited. With a target stored in each request, the first seek resolves to 30000, the pause follows it, and the last seek resolves to 90000, which is what the calls say.

The percent variant has a second problem, which is timing. SeekToPercent multiplies by totalDuration at the moment of the call and returns early when that is 0. Loading is itself a queued request, so a percent seek made straight after Load is judged before the new video's length can be known. On a fresh player the stored duration is probably 0, and the call simply disappears.

On a player that has already shown something, the result depends on what is still stored. Suppose totalDuration holds 120000 from an earlier video and the one being loaded lasts 60000. SeekToPercent(0.25f) stores 30000 today, which is the middle of the new video instead of its first quarter. If the fraction is kept and scaled only when the seek starts, after the load has finished, the same call gives 15000.

So the request itself has to carry the data. I introduce a small private ActionRequest holding the action name and, for seeks, either a millisecond position or a fraction. It is read-only after construction, so nothing that arrives later can alter a request that is already waiting or running. Turning a fraction into milliseconds happens in GetSeekPosition, with the same multiplication and the same cast to int that SeekToPercent uses now, so a percent seek on a loaded video whose duration does not change lands on the same millisecond as before.

A lighter option would be a second queue of integers running alongside the names. I don't like it: the two would have to stay in step on every enqueue and dequeue, and an integer cannot say that it still needs scaling. Keeping a single field and blocking new seeks while one waits would be smaller still, but it would throw away the user's latest choice, which is the one that matters most.

Once every seek has its own target, a slider drag becomes a concern. Five calls between two turns of the queue would mean five separate seeks to five different places, with only the last one of interest. Today there are five runs as well, only all heading for the same spot. So when the newest waiting request is already a seek, a further seek takes its place. SeekTo(10000), SeekTo(20000), SeekTo(30000) leaves a single entry aiming at 30000, where the present code leaves three entries.

The folding has to be limited to neighbours. If a play or pause sits between two seeks, the first seek may have a visible effect before the second, and joining them would reorder the caller's requests. Looking only at the last entry gives exactly that rule. A plain Queue offers no access to its tail, so I put a LinkedList inside a small ActionRequestQueue. Its Enqueue, Peek, Dequeue and Count mirror the members the class already relies on, so requests that carry no data are still queued by name alone.

A seek that has already started is not replaced. Entries leave the queue once their coroutine has started, as the comment in UpdateAction says, so a seek arriving after that finds either another entry or nothing at the tail and waits its turn. The running one keeps the target it resolved at its start. I considered cutting a running seek short when a newer one arrives, but that raises the question of what to report for a seek that never got there, and it isn't needed for correct targets.

Dropping the early return in SeekToPercent means a percent seek can reach the head of the queue with no duration at all, for instance when nothing was ever loaded. The outcome should stay what it is today, namely nothing. SeekToAction therefore checks for that case first and ends before it raises isDoingAction. Doing it in that order matters, because a coroutine that raised the flag and then left would keep UpdateAction from ever starting another request. The comments that claim every coroutine raises the flag need the exception spelled out.

Inside SeekToAction I resolve the target on the first step, before any yield, into a local that carries the name the field had. Whatever the rest of the coroutine does with seekPosition now gets this request's own number. Resolving early also means that a Load called while the seek is in progress cannot shift its target halfway, should the base class reset the duration at that point.

Callers will notice two things. Several waiting seeks in a row now count as one, so any listener that expects one completed seek per call will probably see fewer notifications. And a percent seek issued directly after a load now takes effect where it used to be lost. Both are wanted, but code that sets a slider to 0 while loading should still be checked, since that may now produce a real seek to the start.

The public methods keep their signatures, and loads deliberately keep carrying no data of their own in the queue. As far as I know, the hosting code only switches the VideoPlayer component to URL sources and makes sure an AudioSource is present, and neither depends on how requests are stored. GetSeekPosition takes the duration as a float, which yields the same product as multiplying the fraction by an integer duration directly.

Tests should pin down the queue's behaviour through the public calls. SeekTo(30000), Pause(), SeekTo(90000) must visit both positions in order. Three neighbouring seeks must lead to one run at the last position. A percent seek of 0.25 after loading a 60000 ms video must aim at 15000 even when a 120000 ms one came before. Finally, a percent seek with nothing loaded must do nothing, and a Load issued afterwards must still go through.

@@ -1,11 +1,13 @@
 /*
  * Drives a Unity VideoPlayer through a queue so that load, play, pause and seek requests never
- * overlap. The public overrides only record a request name in actionQueue, plus a millisecond
- * target for seeks. Each frame, Update calls UpdateAction, which starts a coroutine for the head
- * of the queue only when no other action is running and no error has been received. Each coroutine
- * raises isDoingAction on its first step, spreads its work over several frames and clears the flag
- * at its end, so queued requests run strictly in call order. Player state is also copied into the
- * public show fields every frame for display.
+ * overlap. The public overrides only record a request in actionQueue; a seek request carries its
+ * own target, and neighbouring seeks that are still waiting are folded into the newest one. Each
+ * frame, Update calls UpdateAction, which starts a coroutine for the head of the queue only when
+ * no other action is running and no error has been received. Each coroutine raises isDoingAction
+ * on its first step, spreads its work over several frames and clears the flag at its end, so
+ * queued requests run strictly in call order. The one exception is a percent seek without a known
+ * duration, which ends at once and does nothing. Player state is also copied into the public show
+ * fields every frame for display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,16 +37,101 @@
         public bool showPrepared;
 
         /// <summary>
+        /// One queued request. A seek keeps its own target here, so requests made later cannot
+        /// change where it goes.
+        /// </summary>
+        private class ActionRequest
+        {
+            public readonly ActionQueueName name;
+            public readonly bool isPercentSeek;
+            private readonly int position;
+            private readonly float percent;
+
+            private ActionRequest(ActionQueueName name, bool isPercentSeek, int position, float percent)
+            {
+                this.name = name;
+                this.isPercentSeek = isPercentSeek;
+                this.position = position;
+                this.percent = percent;
+            }
+
+            /// <summary>
+            /// A request that needs no data besides its name.
+            /// </summary>
+            public static ActionRequest Of(ActionQueueName name)
+            {
+                return new ActionRequest(name, false, 0, 0f);
+            }
+
+            /// <summary>
+            /// A seek to a position in milliseconds.
+            /// </summary>
+            public static ActionRequest ToPosition(int position)
+            {
+                return new ActionRequest(ActionQueueName.seek, false, position, 0f);
+            }
+
+            /// <summary>
+            /// A seek to a fraction of the duration, which is scaled only when the seek runs.
+            /// </summary>
+            public static ActionRequest ToPercent(float percent)
+            {
+                return new ActionRequest(ActionQueueName.seek, true, 0, percent);
+            }
+
+            /// <summary>
+            /// The seek target in milliseconds: a fraction of 0.25 with a duration of 120000 gives
+            /// 30000, while a plain position is returned as it is.
+            /// </summary>
+            public int GetSeekPosition(float duration)
+            {
+                return isPercentSeek ? (int)(percent * duration) : position;
+            }
+        }
+
+        /// <summary>
+        /// Keeps requests in call order. A seek added right behind another waiting seek replaces
+        /// it, because nothing could happen between the two; a play, pause or load in between
+        /// keeps both.
+        /// </summary>
+        private class ActionRequestQueue
+        {
+            private readonly LinkedList<ActionRequest> requests = new LinkedList<ActionRequest>();
+
+            public int Count => requests.Count;
+
+            public void Enqueue(ActionQueueName name)
+            {
+                requests.AddLast(ActionRequest.Of(name));
+            }
+
+            public void EnqueueSeek(ActionRequest seek)
+            {
+                if (requests.Count > 0 && requests.Last.Value.name == ActionQueueName.seek)
+                {
+                    requests.RemoveLast();
+                }
+
+                requests.AddLast(seek);
+            }
+
+            public ActionRequest Peek()
+            {
+                return requests.First.Value;
+            }
+
+            public void Dequeue()
+            {
+                requests.RemoveFirst();
+            }
+        }
+
+        /// <summary>
         /// Pending requests in call order; UpdateAction starts at most one per frame, and only
         /// while no action coroutine is running.
         /// </summary>
-        private Queue<ActionQueueName> actionQueue;
+        private ActionRequestQueue actionQueue;
         private bool isDoingAction;
-        /// <summary>
-        /// A single seek target in milliseconds read by every queued seek, so two seeks queued
-        /// before the first one runs both go to the value set last.
-        /// </summary>
-        private int seekPosition;
         
         #region Inherit
         
@@ -79,7 +166,7 @@
         {
             base.Awake();
 
-            actionQueue = new Queue<ActionQueueName>();
+            actionQueue = new ActionRequestQueue();
             player = GetComponent<VideoPlayer>();
             playerAudio = player.GetComponent<AudioSource>();
             
@@ -142,23 +229,19 @@
         /// </summary>
         public override void SeekTo(int position)
         {
-            seekPosition = position;
-            actionQueue.Enqueue(ActionQueueName.seek);
-        }
-
-        /// <summary>
-        /// Seek to the percent of the current video.
-        /// </summary>
-        /// <param name="percent"></param>
+            actionQueue.EnqueueSeek(ActionRequest.ToPosition(position));
+        }
+
+        /// <summary>
+        /// Seek to the percent of the video that is loaded when the request runs, so a call made
+        /// right after Load refers to the new video.
+        /// </summary>
+        /// <param name="percent">Fraction of the duration, 0~1</param>
         public override void SeekToPercent(float percent)
         {
-            // With no loaded duration there is nothing to scale against, so the call is dropped
-            // rather than queued.
-            if (totalDuration == 0) { return; }
-
-            // The argument is a fraction of the duration: 0.25 of a 120000 ms video stores 30000.
-            seekPosition = (int)(percent * totalDuration);
-            actionQueue.Enqueue(ActionQueueName.seek);
+            // The duration may still be unknown or belong to the previous video here, so the
+            // fraction is queued as it is and scaled by SeekToAction.
+            actionQueue.EnqueueSeek(ActionRequest.ToPercent(percent));
         }
 
         /// <summary>
@@ -269,10 +352,18 @@
         /// VideoPlayer will be blocked if Player is in Pause mode.
         /// we need to Play the video before we reach target frame.
         /// </summary>
+        /// <param name="request">The seek request that holds the target.</param>
         /// <returns></returns>
-        private IEnumerator SeekToAction()
-        {
+        private IEnumerator SeekToAction(ActionRequest request)
+        {
+            // With no loaded duration there is nothing to scale a fraction against, so the request
+            // is dropped before isDoingAction is raised.
+            if (request.isPercentSeek && totalDuration == 0) { yield break; }
+
             isDoingAction = true;
+
+            // Resolved once at the start, so later requests cannot move the target of this seek.
+            int seekPosition = request.GetSeekPosition(totalDuration);
 
             playerAudio.enabled = false;
             yield return null;
@@ -342,8 +433,10 @@
             {
                 // StartCoroutine runs the coroutine up to its first yield, which sets
                 // isDoingAction, so the next Update waits; the entry is dequeued only after its
-                // coroutine has started.
-                switch (actionQueue.Peek())
+                // coroutine has started. A percent seek without a duration ends right there and
+                // leaves the flag down, so the next Update goes on with the following entry.
+                ActionRequest request = actionQueue.Peek();
+                switch (request.name)
                 {
                     case ActionQueueName.load:
                         StartCoroutine(LoadAction());
@@ -355,7 +448,7 @@
                         StartCoroutine(PauseAction());
                         break;
                     case ActionQueueName.seek:
-                        StartCoroutine(SeekToAction());
+                        StartCoroutine(SeekToAction(request));
                         break;
                     default:
                         break;
